The pointer-inside checker has a lenient reading, IsPointerInsideLast, that stays true for a short while after the pointer leaves. That grace is fixed at two earlier frames for every object, so its real duration shrinks as the frame rate rises, and a widget that needs more tolerance, or none, cannot ask for it.

Let each component choose how many earlier frames count, from zero to ten, both in the inspector and from script. Components that set nothing must keep today's two frames. IsPointerInside must not change, and forced blinding and disabling must still wipe everything remembered.

The checker keeps its readings in isPointerInside_, an array of exactly three booleans: the current frame, the previous one and the one before that. IsPointerInside reads slot 0 alone. IsPointerInsideLast ors all three slots together, provided the component is active and enabled. The tolerance is therefore not a setting anywhere. It is a side effect of the array having three elements and of the getter naming each of them.

That matters because callers lean on the lenient reading for different jobs. A tab button consults it when a tap has just ended, while a slice switch and a camera feed it to their finger input on each update. Two frames last about 33 ms at 60 frames per second and about 17 ms at 120, so the same widget becomes less forgiving on a faster display. A large drag surface and a small button probably do not want the same tolerance either, yet today they share one.

I want the length to be a property of the component, with 2 as its initial value. A serialized field covers prefabs, and a public property, InsideLastFrameLength, covers components that are set up from code. Components saved before the field exists carry no value for it, so Unity leaves the initializer's 2 in place and they behave as they do now. The alternative of a method taking a frame count would push the choice into each calling line, and existing readers of IsPointerInsideLast would gain nothing from it.

A duration in seconds is tempting, given the frame rate argument, but it would alter what the default means: two frames is not any fixed time. The class already thinks in frames, both in the history and in forceBlind4BugUguiFrameLength_, so I stay with frames and let whoever configures the widget pick a number that suits its target rate.

For storage I give the array a constant size, one current slot plus ten earlier ones, and let the configured length decide only how far the getter looks. Resizing the array when the length changes would need copying and would raise the question of what happens to readings in flight. With a fixed size, Update always shifts the whole history and a new length applies at the very next read. One consequence is worth knowing: raising the length can make a reading from several frames ago count again, which is consistent with the meaning of the window. The cost is ten small assignments per Update instead of two, which I consider negligible.

Take a pointer that has been inside for many frames and whose exit arrives between two Updates. Under the present lines slot 0 is false and slots 1 and 2 are true, so IsPointerInsideLast is true. After the next Update only slot 2 is true, and after the second one nothing is, so the property turns false. With the default of 2 the new getter examines slots 0 to 2 and gives the same sequence. With a length of 5 the newest true reading sits in slot 1 at the exit, reaches slot 5 after four Updates, and drops out of the window on the fifth. With a length of 0 only slot 0 is examined, so the property turns false as soon as the exit is handled, just like IsPointerInside.

The shift has to run from the oldest slot towards slot 1. Going upwards would copy the current reading into every slot in a single Update. The present code gets this right by writing slot 2 before slot 1, and the loop keeps that order by counting down.

Values out of range need an answer, because the getter indexes an array with the length. The Range attribute limits the inspector slider, but it does nothing for a script or for data edited by other means. I clamp when the length is read, so one place covers every source: 50 acts as 10 and -3 acts as 0. The getter of IsPointerInsideLast goes through the property and not the raw field, so it can never step outside the history.

Both places that wipe the history today list three slots by hand. Left like that, a component with a longer window could still report true from slot 3 or beyond after forceBlind4BugUgui, which defeats the purpose of that method, and OnDisable could leave readings behind for the next enable. I route both through one private helper that clears the whole array. The blind counter stays separate from the window. The comments that speak of three slots or two more Updates also have to be reworded.

A test should pin the default first: true after one Update following the exit, false after the second. It should then cover lengths 0, 5 and 10, an out-of-range value in each direction, and a length changed while readings are still in the history. The last cases I would add are a forced blind and a disable followed by an enable, each with a length of 10 and an old reading deep in the array, expecting false at once.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the pointer is over this RectTransform using uGUI enter and exit events, kept in
- * a three-slot history. Update shifts the history once per frame and clears the current slot when
- * no global pointer position exists. IsPointerInside reads only the current slot, while
- * IsPointerInsideLast also accepts either of the two earlier frames. forceBlind4BugUgui clears the
- * whole history and ignores enter events until its frame counter has run down in Update.
+ * a short per-frame history. Update shifts the history once per frame and clears the current slot
+ * when no global pointer position exists. IsPointerInside reads only the current slot, while
+ * IsPointerInsideLast also accepts as many earlier frames as InsideLastFrameLength allows, two by
+ * default. forceBlind4BugUgui clears the whole history and ignores enter events until its frame
+ * counter has run down in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,29 @@
     /// </summary>
     private int forceBlind4BugUguiFrameLength_;
     /// <summary>
-    /// Slot 0 is the current frame, slot 1 is the previous frame and slot 2 is two frames ago.
+    /// This is the largest number of earlier frames that IsPointerInsideLast can accept.
     /// </summary>
-    private bool[] isPointerInside_ = new bool[]{ false, false, false, };
+    public const int InsideLastFrameLengthMax = 10;
+    /// <summary>
+    /// This is the configured number of earlier frames. Read it through InsideLastFrameLength,
+    /// which keeps it within the history.
+    /// </summary>
+    [SerializeField, Range(0, InsideLastFrameLengthMax)]
+    private int insideLastFrameLength_ = 2;
+    /// <summary>
+    /// Slot 0 is the current frame and slot n is n frames ago. The size is fixed, and
+    /// InsideLastFrameLength only decides how many slots are read.
+    /// </summary>
+    private bool[] isPointerInside_ = new bool[InsideLastFrameLengthMax + 1];
+    /// <summary>
+    /// IsPointerInsideLastが、今のフレームの他に前の何フレームまでを見るか。
+    /// 0ならIsPointerInsideと同じ。範囲外の値は0～InsideLastFrameLengthMaxに丸められます。
+    /// </summary>
+    public int InsideLastFrameLength
+    {
+        get { return Mathf.Clamp(insideLastFrameLength_, 0, InsideLastFrameLengthMax); }
+        set { insideLastFrameLength_ = value; }
+    }
     /// <summary>
     /// ポインタがコンポーネントにアタッチされているGameObject上にあるかどうか。
     /// </summary>
@@ -36,11 +57,23 @@
     { get { return isPointerInside_[0] && isActiveAndEnabled; } }
     /// <summary>
     /// ポインタがコンポーネントにアタッチされているGameObject上にあるかどうか。
-    /// 今のフレームでOffになった時でも、前の二フレームにOnだったらtrue。
+    /// 今のフレームでOffになった時でも、前のInsideLastFrameLengthフレーム以内にOnだったらtrue。
     /// </summary>
     [NaughtyAttributes.ShowNativeProperty]
     public bool IsPointerInsideLast
-    { get { return isActiveAndEnabled == false ? false : (isPointerInside_[0] || isPointerInside_[1] || isPointerInside_[2]); } }
+    {
+        get
+        {
+            if (isActiveAndEnabled == false) return false;
+
+            int frameLength = InsideLastFrameLength;
+            for (int i = 0; i <= frameLength; ++i)
+            {
+                if (isPointerInside_[i]) return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// ポインタがコンポーネントにアタッチされているGameObject上にあった時、
     /// Pointerのスクリーン座標を返します。その場ににない場合、最後にあった座標を返します。
@@ -64,9 +97,7 @@
     {
         // Clearing every slot makes both properties false at once, not after the history has
         // shifted out.
-        isPointerInside_[0] =
-        isPointerInside_[1] =
-        isPointerInside_[2] = false;
+        clearHistory();
         
         // With the default of 1, enter events are ignored until this component's next Update
         // lowers the counter to zero.
@@ -78,15 +109,29 @@
     protected virtual void OnDisable()
     {
         //NOTE:destroy前提だけどしておく
-        isPointerInside_[0] = isPointerInside_[1] = isPointerInside_[2] = false;
+        clearHistory();
+    }
+
+    /// <summary>
+    /// This clears every slot, including those beyond the current InsideLastFrameLength.
+    /// </summary>
+    private void clearHistory()
+    {
+        for (int i = 0; i < isPointerInside_.Length; ++i)
+        {
+            isPointerInside_[i] = false;
+        }
     }
 
     protected virtual void Update()
     {
         // The history shifts before slot 0 can be cleared, so a true reading stays visible through
-        // slots 1 and 2 for two more Updates.
-        isPointerInside_[2] = isPointerInside_[1];
-        isPointerInside_[1] = isPointerInside_[0];
+        // the older slots for InsideLastFrameLength more Updates. The oldest slot is written first
+        // so that no reading is copied twice.
+        for (int i = isPointerInside_.Length - 1; i > 0; --i)
+        {
+            isPointerInside_[i] = isPointerInside_[i - 1];
+        }
 
         if (forceBlind4BugUguiFrameLength_ != 0) --forceBlind4BugUguiFrameLength_;
 
